The login dialog masks the password, so a user whose Caps Lock is on, or whose keyboard is switched to another layout, gets only the general wrong-name-or-password message and no hint of the cause. While the dialog is open it should show the active keyboard layout and warn when Caps Lock is on, keeping both current as they change, even if that happens in another window. The wrong-login message should also disappear once the user starts correcting either field. The dialog may grow taller to fit this; its message wording and login results must stay as they are.

The password box has UseSystemPasswordChar set, so everything typed into it appears as identical marks. When the login is refused, the handler writes "Nieprawidłowa nazwa użytkownika lub hasło." into errorLabel, empties the password box and puts the cursor back there. The user learns that something did not match, but nothing about the most ordinary reasons for it: Caps Lock left on by the previous person, or a keyboard layout that is not the one they expect.

The layout case matters for a Polish program in particular. Windows offers more than one Polish layout, and the one called 214 swaps Y and Z compared with the programmers' layout. Someone whose password contains either letter can type it perfectly from memory and be refused every time, with the masked box hiding the evidence. That is why I want the layout's own name on screen and not merely a language code, since both layouts belong to the same language.

A concrete case: the user means to enter "tajne" with Caps Lock on. The box holds "TAJNE", which is a different string, and the login is most likely refused, assuming the stored value depends on letter case, as a hash of the text would. With the present lines the only feedback is the general red message. With the new ones, an orange line saying "Klawisz Caps Lock jest włączony." is already there before OK is pressed, and it goes away when the key is switched off. Likewise "zyta" typed by habit under the 214 layout comes out as "yzta", and the line starting with "Klawiatura: " shows which layout is active.

An obvious cheaper route is to append a Caps Lock remark to the refusal message. I decide against it because it arrives only after a failed attempt, and because it would describe the state at that moment, so it turns wrong as soon as the user presses the key. Another route is a box that reveals the password. That changes how the password is handled on a screen that may face guests, and it is more than the problem asks for. Two passive labels give the information without touching what is submitted.

The framework already supplies everything needed. IsKeyLocked(Keys.CapsLock) answers the first question and InputLanguage.CurrentInputLanguage.LayoutName the second. What needs thought is when to ask. A timer would work, but it would poll for something that Windows already announces, so I prefer to react to the form's own events: activation, key release and input language change.

Activation covers the first showing of the dialog and also the return from another window, where the user may have pressed Caps Lock or switched layout without this form receiving any key. Both labels are refreshed there. The language change override refreshes only the layout line, and the key release override only the Caps Lock line, because reading the layout name on each keystroke would be needless work.

Key events normally go to the focused control, so the form sees them only with KeyPreview set to true. I leave the event arguments alone, neither marking anything handled nor suppressing it, so the text boxes and buttons go on receiving their keys. I check on any released key and not only on Caps Lock itself, since Windows can be configured so that Shift turns Caps Lock off.

The red message needs attention too. At present it is written on a refusal and nothing in the handler takes it away while the user types again, so it would sit below the new warning and appear to judge a password that has not been submitted yet. Clearing it when either text box changes makes all the feedback in the dialog describe the present situation.

That clearing has a trap in the refusal branch. The present order is to set errorLabel.Text and then call passwordTextBox.Clear(). Once the password box's TextChanged clears the message, that order would wipe it immediately whenever the box held anything: with "abc" typed, Clear() raises the event and the user would see nothing at all. With an empty box the text does not change, so the message would survive, which makes the fault look erratic. Emptying the box first and writing the message afterwards is right in both cases, and a short comment records why the order matters.

The layout moves by a constant amount. The keyboard line takes the place at y 70 where the error was, the Caps Lock warning goes to y 90, and the error moves to y 110. The buttons go from 95 to 135 and the client height from 130 to 170, so everything below the password shifts by 40. The warning keeps its row reserved even while hidden, so the buttons never jump under the mouse when the key is pressed. Layout names can be long, so that label gets AutoEllipsis to end neatly at its 263 pixel width.

The new controls are labels, which take no focus, so putting them between the password box and the error in the control list leaves the order of Tab through the boxes and buttons as it is. The warning is orange and the refusal stays red, because one is a hint and the other a result, and both can be on screen together. The names follow the existing ones, and the texts are Polish like the rest of the dialog.

For callers there is nothing to adapt. The startup code and the main window create the form with its parameterless constructor, and the static login and session members they read are not involved. Both places simply get the richer dialog. The constructor also puts text into the name box, which now raises the clearing handler, but at that point there is no message to lose.

A test should pin down the message first: after a refusal with a non-empty password the box is empty and errorLabel still carries its text; after a refusal with an empty password it does too; and changing either box then empties the label. The controls can be found by their Name values. PerformClick needs the form to be showing, and the handler probably needs the test database, so such a test belongs with those that already log in. Caps Lock and the layout depend on the machine, so I would check those by hand: toggle the key with the dialog open, toggle it in another window and come back, and switch layouts while the password box has focus.

@@ -26,6 +26,8 @@
 
         private Label userLabel;
         private Label passwordLabel;
+        private Label keyboardLabel;
+        private Label capsLockLabel;
         private Label errorLabel;
         private TextBox userTextBox;
         private TextBox passwordTextBox;
@@ -78,15 +80,65 @@
                 Close();
                 return;
             }
+            // Clearing the box clears the message too, so the message is set afterwards.
+            passwordTextBox.Clear();
             errorLabel.Text = "Nieprawidłowa nazwa użytkownika lub hasło.";
-            passwordTextBox.Clear();
             passwordTextBox.Focus();
+        }
+
+        /// <summary>
+        /// The message is about the last attempt, so it goes away when the user corrects the data.
+        /// </summary>
+        private void loginTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the name of the layout, not only its language: two layouts of one language can
+        /// have the same letters on different keys.
+        /// </summary>
+        private void ShowKeyboardLayout()
+        {
+            keyboardLabel.Text = "Klawiatura: " + InputLanguage.CurrentInputLanguage.LayoutName;
+        }
+
+        private void ShowCapsLock()
+        {
+            capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// The keyboard could have been switched while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowKeyboardLayout();
+            ShowCapsLock();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            ShowKeyboardLayout();
+        }
+
+        /// <summary>
+        /// Checked after any key, because Windows can be set to turn Caps Lock off with Shift.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ShowCapsLock();
         }
 
         private void InitializeComponent()
         {
             this.userLabel = new Label();
             this.passwordLabel = new Label();
+            this.keyboardLabel = new Label();
+            this.capsLockLabel = new Label();
             this.errorLabel = new Label();
             this.userTextBox = new TextBox();
             this.passwordTextBox = new TextBox();
@@ -99,6 +151,7 @@
             this.userTextBox.Location = new Point(105, 12);
             this.userTextBox.Size = new Size(170, 20);
             this.userTextBox.Name = "userTextBox";
+            this.userTextBox.TextChanged += new EventHandler(this.loginTextBox_TextChanged);
             this.passwordLabel.Location = new Point(12, 45);
             this.passwordLabel.Size = new Size(90, 20);
             this.passwordLabel.Text = "Hasło:";
@@ -106,24 +159,36 @@
             this.passwordTextBox.Size = new Size(170, 20);
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.TextChanged += new EventHandler(this.loginTextBox_TextChanged);
+            this.keyboardLabel.AutoEllipsis = true;
+            this.keyboardLabel.Location = new Point(12, 70);
+            this.keyboardLabel.Size = new Size(263, 20);
+            this.keyboardLabel.Name = "keyboardLabel";
+            this.capsLockLabel.ForeColor = Color.DarkOrange;
+            this.capsLockLabel.Location = new Point(12, 90);
+            this.capsLockLabel.Size = new Size(263, 20);
+            this.capsLockLabel.Text = "Klawisz Caps Lock jest włączony.";
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Visible = false;
             this.errorLabel.ForeColor = Color.Red;
-            this.errorLabel.Location = new Point(12, 70);
+            this.errorLabel.Location = new Point(12, 110);
             this.errorLabel.Size = new Size(263, 20);
             this.errorLabel.Name = "errorLabel";
-            this.okButton.Location = new Point(119, 95);
+            this.okButton.Location = new Point(119, 135);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Name = "okButton";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(200, 95);
+            this.cancelButton.Location = new Point(200, 135);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Anuluj";
             this.cancelButton.Name = "cancelButton";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(287, 130);
-            this.Controls.AddRange(new Control[] { this.userLabel, this.userTextBox, this.passwordLabel, this.passwordTextBox, this.errorLabel, this.okButton, this.cancelButton });
+            this.KeyPreview = true;
+            this.ClientSize = new Size(287, 170);
+            this.Controls.AddRange(new Control[] { this.userLabel, this.userTextBox, this.passwordLabel, this.passwordTextBox, this.keyboardLabel, this.capsLockLabel, this.errorLabel, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
